Impersonation can only target the session that the helper itself picks as the "first active user session". On a machine with several interactive sessions, such as a console user and remote desktop users, a service running as LocalSystem has no way to impersonate the user of any other session. Callers should be able to name the session whose user they want to impersonate. The current no-argument behaviour must stay as it is.

Today the only `ImpersonateActiveUser` constructor takes no arguments. When `IsSupported` is true, it calls `GetCurrentUserToken`, which takes its session from `UserSessionHelper.GetFirstActiveUserSession()`. That session id is passed to `WTSQueryUserToken`, and the token it returns is duplicated as a primary token and wrapped in a `WindowsIdentity`. Nothing in that chain accepts a session id from outside, so the target session is always the single cached one. The class already has `GetActiveUserSessions`, which returns every active session id. A caller can list the sessions but cannot act as the user of any session except the one that was cached.

I want the token lookup to work for any session id. The most direct option is to give the private token method a session parameter and move the body of the existing constructor into a private method that takes the id. The parameterless constructor then passes `GetFirstActiveUserSession()` as before, and a new `ImpersonateActiveUser(int sessionId)` passes the caller's value. I considered changing the cached `_FirstActiveUserSession` from outside. I rejected it because that field also drives `GetSessionUserName`, `GetSessionDomainName` and `InsertSessionId`, and changing it would silently affect all of them. In the parameterless path, `GetFirstActiveUserSession()` is still called only inside the `IsSupported` check, so the order of calls and the caching side effects do not change.

There are a few edge cases. A negative id is never a valid WTS session, so the new constructor throws `ArgumentOutOfRangeException` before anything else happens. The existing `-1` check in the token method stays, so the zero-handle path behaves as before. If the process is not running as LocalSystem, the new constructor does nothing, the context stays null and `Dispose` is a no-op, matching the old constructor. If the named session has no logged-on user, `WTSQueryUserToken` fails and a `Win32Exception` is raised, which is the same failure mode the default path already has. I also update the file header comment, because it currently says impersonation always uses the cached session.

For example, take a service in session 0 on a machine where the console is session 1 and a remote user is in session 2. Today, `new ImpersonateActiveUser()` caches 1 from `WTSGetActiveConsoleSessionId` and always impersonates the session 1 user; session 2 cannot be reached. With the change, `new ImpersonateActiveUser()` still impersonates session 1. `new ImpersonateActiveUser(2)` queries and impersonates the session 2 user. `new ImpersonateActiveUser(-5)` throws `ArgumentOutOfRangeException` even when not running as LocalSystem.

A test should check four things:
- the argument check fires for negative ids regardless of `IsSupported`;
- outside LocalSystem, both constructors produce an object whose `Dispose` completes without error;
- in a LocalSystem run, impersonating a specific session yields a `WindowsIdentity.GetCurrent()` name that matches `GetSessionUserName` for that session;
- after `Dispose`, the identity reverts to the original one.

@@ -4,8 +4,8 @@
  * into a buffer from AllocHGlobal, and free every handle and buffer in a finally block.
  * GetFirstActiveUserSession picks the session treated as the active user's and caches it in a
  * static field. The name, domain, InsertSessionId and impersonation helpers all rely on that
- * cached value. ImpersonateActiveUser uses that session to obtain the logged-on user's token and
- * impersonate it for the length of a using block.
+ * cached value. ImpersonateActiveUser uses that session by default, or a session id the caller
+ * names, to obtain the logged-on user's token and impersonate it for the length of a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +48,40 @@
 				// stays null and Dispose does nothing.
 				if (IsSupported)
 				{
-					using (NativeMethods.SafeCloseHandle userToken = GetCurrentUserToken())
-					{
-						// The using block closes the duplicated token once the identity has been
-						// built from it and impersonation has started.
-						WindowsIdentity wi = new WindowsIdentity(userToken.DangerousGetHandle());
-
-						impersonationContext = wi.Impersonate();
-
-						if (impersonationContext == null)
-						{
-							throw new Exception(Strings.STR_IMPERSONATION_FAILED);
-						}
+					BeginImpersonation(UserSessionHelper.GetFirstActiveUserSession());
+				}
+			}
+
+			/// <summary>
+			/// Begin impersonating the user logged on to the given session.
+			/// </summary>
+			public ImpersonateActiveUser(int sessionId)
+			{
+				if (sessionId < 0)
+				{
+					throw new ArgumentOutOfRangeException("sessionId");
+				}
+
+				// As above, nothing is impersonated unless running as LocalSystem.
+				if (IsSupported)
+				{
+					BeginImpersonation(sessionId);
+				}
+			}
+
+			private void BeginImpersonation(int sessionId)
+			{
+				using (NativeMethods.SafeCloseHandle userToken = GetSessionUserToken(sessionId))
+				{
+					// The using block closes the duplicated token once the identity has been
+					// built from it and impersonation has started.
+					WindowsIdentity wi = new WindowsIdentity(userToken.DangerousGetHandle());
+
+					impersonationContext = wi.Impersonate();
+
+					if (impersonationContext == null)
+					{
+						throw new Exception(Strings.STR_IMPERSONATION_FAILED);
 					}
 				}
 			}
@@ -82,12 +104,10 @@
 				}
 			}
 
-			// Get token of the active session's user.
-			private NativeMethods.SafeCloseHandle GetCurrentUserToken()
-			{
-				int active_id = UserSessionHelper.GetFirstActiveUserSession();
-
-				if (active_id == -1)
+			// Get token of the given session's user.
+			private NativeMethods.SafeCloseHandle GetSessionUserToken(int sessionId)
+			{
+				if (sessionId == -1)
 				{
 					// Doesn't work if not run as SYSTEM.
 					return new NativeMethods.SafeCloseHandle(IntPtr.Zero, true);
@@ -98,7 +118,7 @@
 				// WTSQueryUserToken returns the token of the user logged on to that session; it
 				// fails unless the caller has the needed privilege, and the failure is raised as a
 				// Win32Exception.
-				if (!NativeMethods.WTSQueryUserToken(active_id, out token))
+				if (!NativeMethods.WTSQueryUserToken(sessionId, out token))
 				{
 					throw new Win32Exception(Marshal.GetLastWin32Error());
 				}
